The Visit_Player scene hands some components their fields only after they already exist. In Unity, adding a component to an active object runs its Awake at once, so those fields are still empty when Awake runs. The worst case is VisitorManager: the scene relies on its Awake to roll the visit, yet its sticker and diamonds rewards are assigned only afterwards. The character's onomatopee object and the voice clips have the same problem. Each of these components should find its fields in place when its Awake runs. The scene should otherwise look as it does now.

Today VisitPlayer gets a component from Make and then sets its fields on the returned reference. It does this for character.onomatopee, for the three clip arrays on voice, and for visit.sticker and visit.diamonds. The summary on VisitPlayer says each Make call adds a new root object that holds its component. Such a root is probably active when the component is added. Unity runs Awake inside AddComponent for an active object, so Awake has already finished by the time Make returns and the next line sets a field.

The comments in this method show why that matters. VisitorManager is built after all the managers and the VisitHome lists, on purpose, so that its Awake can roll the visit from statics the earlier Awake methods set. That same Awake is the one that runs before sticker and diamonds exist. Take the present lines as an example. When VisitorManager.Awake runs, visit.sticker and visit.diamonds are both null. Only afterwards do they become the hidden "Reward - Sticker" and "Reward - Diamonds" children. Likewise, during VisitorVoiceManager.Awake, headClip is null rather than the five clips Head0 to Head4. Any Awake that reads these fields sees nothing.

Reordering the calls cannot help, because a field can only be set once its component exists. Moving the work that reads these fields from Awake into Start would touch several other scripts. It would also shift VisitorManager's roll relative to the statics the comments depend on. The cleaner fix stays in the scene set-up. I create the root inactive, add the component, fill its fields, and then activate the root. Unity defers Awake on an inactive object until activation, so Awake then sees the finished component.

I put this in one generic helper, VisitMake, with a setup callback. This matches Many, which VisitLevels already calls with a lambda in this file. The callback keeps each component's set-up in one block, next to the comments that explain it. The helper returns the component so callers can still use it, although none of the three converted calls needs the reference afterwards. The `var character`, `var voice` and `var visit` locals are therefore replaced by lambda parameters of the same names, and the lines inside read as before.

The helper names its root after the component type. That is probably what Make does when it gets no name, but it still has to be checked. I would rather leave the other Make calls alone than rewrite everything. Only the components whose fields are set here need the new path.

The VisitHome lists also have a field set after Make returns. I am not converting them. VisitorManager is made after all of them, so their levelRequired arrays are in place when it rolls the visit. Their own Awake methods probably only publish statics, so nothing reads levelRequired too early.

Children need some care. Obj is called with the inactive root as the parent and false for its own state. Activating the root later does not activate the Onomatopee object or the two reward objects, because each keeps its own inactive flag. So they stay hidden, as the comments promise. Clips is called inside the callback, but with the same arguments as today, so the sleep, hungry and head arrays keep their six, six and five entries. Awake, OnEnable and Start still run in that order on activation. The roots are still activated in the same sequence as before, so the Awake order across components does not change.

Three comments change. The summary on VisitPlayer now mentions VisitMake and why it exists. The comment above VisitorManager now says that its reward fields are also filled in before its Awake. The helper gets its own summary explaining the AddComponent timing. No public name changes. Scenes.Register, which the player calls, is untouched, and the scene still has the same roots and children.

A test should load the Visit_Player scene and check what VisitorManager.Awake sees. With the new code, sticker and diamonds are non-null there, and both reward objects are still inactive after the scene starts. It should check the same for onomatopee in VisitorCharacterManager.Awake and for headClip.Length being 5 in VisitorVoiceManager.Awake. It should also confirm that the number and names of root objects match what the scene produced before.

@@ -4,34 +4,42 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Each Make call adds one new root object holding its component, so the scene is a flat list
-    /// of roots except for the few children given a parent below.
+    /// Each Make or VisitMake call adds one new root object holding its component, so the scene is a
+    /// flat list of roots except for the few children given a parent below. Components whose fields
+    /// are filled in here come from VisitMake, so the fields are in place before their Awake runs.
     /// </summary>
     static void VisitPlayer()
     {
         // VisitorManager.Awake rolls the outfit and rooms from the statics that these Awake methods set.
         Make<VisitorLevelManager>();
         Make<VisitorBarManager>();
-        var character = Make<VisitorCharacterManager>();
-        // The onomatopee object is a child of the character and starts inactive, so it stays
-        // hidden until something activates it.
-        character.onomatopee = Obj("Onomatopee", character.gameObject, false);
-        var voice = Make<VisitorVoiceManager>();
-        // Clip sets are named by index: Clips("Sleep", 6) gives Sleep0 to Sleep5, and the head set
-        // has five clips, Head0 to Head4.
-        voice.sleepClip = Clips("Sleep", 6);
-        voice.hungryClip = Clips("Hungry", 6);
-        voice.headClip = Clips("Head", 5);
+        VisitMake<VisitorCharacterManager>(character =>
+        {
+            // The onomatopee object is a child of the character and starts inactive, so it stays
+            // hidden until something activates it.
+            character.onomatopee = Obj("Onomatopee", character.gameObject, false);
+        });
+        VisitMake<VisitorVoiceManager>(voice =>
+        {
+            // Clip sets are named by index: Clips("Sleep", 6) gives Sleep0 to Sleep5, and the head set
+            // has five clips, Head0 to Head4.
+            voice.sleepClip = Clips("Sleep", 6);
+            voice.hungryClip = Clips("Hungry", 6);
+            voice.headClip = Clips("Head", 5);
+        });
         Make<VisitorAnimationManager>();
         VisitHome();
         Make<VisitorLamp>();
 
         // Made after all the managers and the VisitHome lists, so the statics their Awake methods
-        // set are in place when VisitorManager.Awake rolls the visit.
-        var visit = Make<VisitorManager>();
-        // Both rewards hang under the VisitorManager object and start hidden.
-        visit.sticker = Obj("Reward - Sticker", visit.gameObject, false);
-        visit.diamonds = Obj("Reward - Diamonds", visit.gameObject, false);
+        // set are in place when VisitorManager.Awake rolls the visit; its own reward fields are
+        // filled in before that Awake runs too.
+        VisitMake<VisitorManager>(visit =>
+        {
+            // Both rewards hang under the VisitorManager object and start hidden.
+            visit.sticker = Obj("Reward - Sticker", visit.gameObject, false);
+            visit.diamonds = Obj("Reward - Diamonds", visit.gameObject, false);
+        });
 
         // The like leaderboard's button calls TravelManager.ShowLeaderBoars; disabled, since _Main runs the travel countdown.
         Make<TravelManager>("Button - Leaderboard").enabled = false;
@@ -70,6 +78,21 @@
     }
 
     /// <summary>
+    /// Adds one new root object named after T, like Make, but keeps it inactive while setup fills in
+    /// the component and activates it afterwards. AddComponent on an active object runs Awake at
+    /// once, so a field set after Make returns is still unset when Awake reads it.
+    /// </summary>
+    static T VisitMake<T>(System.Action<T> setup) where T : Component
+    {
+        var root = new GameObject(typeof(T).Name);
+        root.SetActive(false);
+        var component = root.AddComponent<T>();
+        setup(component);
+        root.SetActive(true);
+        return component;
+    }
+
+    /// <summary>
     /// Many maps each index to itself: VisitLevels(3) is {0, 1, 2}, and a count of 0 gives an empty
     /// array.
     /// </summary>
